The rider's two fatal crash paths, hitting a hurdle and being hit by a gangster, are near-identical copies of a long death sequence, so any fix has to be made twice. Reviving after such a death also leaves things half undone. The camera is still aimed at the destroyed ragdoll bone, time stays at half speed, and a pending game-over can still fire after the rider is back. Reviving after the hit-count death, which spawns no ragdoll, destroys whatever the ragdoll slot holds. If the slot is empty, it fails. Fatal crashes should run one sequence, and revival should fully reverse it.

There are three ways the rider can die, and all three live in OnCollisionEnter. The hit-count path runs once attackCount reaches 9. It plays the death clip, silences the race sound and schedules gameover after the clip length. The hurdle path and the gangster path are much heavier. Each turns the nitro off when boosting and plays the death sound once. Each widens the BoxCollider to a size of 0.84 with its centre at 0.45 and hides the rider mesh. Each spawns ragdollprefab and points MotorCamera's target and player at the ragdoll's Bip01 bone. Each pushes the ragdoll forward, sets Time.timeScale to 0.5 and schedules gameover after 3 s. The two heavy paths differ only in indentation and in how the same values are spelled: 80f in one and 80 in the other, plus a couple of comments.

That duplication is the first problem. Roughly forty lines exist twice. The gangster branch's own comment already says its death sequence is the same as the hurdle's. Nothing keeps that true except care, because each tweak has to be made in both copies.

The second problem is that the continueGame handling in FixedUpdate does not undo what those paths do. Today it destroys ragdoll.gameObject without any check. It then clears crash and isdead, refills stamina, shows the rider mesh, resets the counters and the collider, sets collideOnce true again and restores audio. It never touches MotorCamera, so the camera keeps following a bone whose ragdoll has just been destroyed. It never touches Time.timeScale either, so the game carries on at half speed. Some other script might put those back, but that still has to be checked, and this file is what changed them. The revive also leaves any pending gameover Invoke in place. A revive inside the 3 s window, which is about 6 real seconds at half speed, would still switch gameMode to GameOver and disable both audio sources afterwards.

The unchecked Destroy is the sharpest edge. The hit-count death spawns no ragdoll. If the ragdoll slot is empty, reviving from that death makes ragdoll.gameObject throw, and the throw comes before continueGame is cleared. The block then fails again on every physics step, and crash and isdead never clear. If the slot holds something assigned in the inspector, that object is destroyed instead. A second revive after one ragdoll death hits the same problem, because the field still refers to the destroyed ragdoll.

My plan is to move the shared fatal sequence into one private method, killRider, placed next to shadowsOn and shadowsOff. The hurdle and gangster branches keep their own conditions: the hurdle tag check, and the gangster name and tag checks with the eulerAngles.y greater than 80 test. Each keeps its own collideOnce guard and its collideOnce = false afterwards, and inside the guard it simply calls killRider. The existing comments on both branches stay accurate: collideOnce still makes the ragdoll, the camera switch and the gameover timer happen once, and the gangster sequence still matches the hurdle one.

killRider does exactly what both copies do today, in the same order, with three additions. It sets a new ragdollSpawned flag once the ragdoll exists. It finds the camera once, keeps that MotorCamera in a field, and records the camera's current target and player before pointing them at Bip01. It saves the current Time.timeScale before setting 0.5. The comment about Invoke running on scaled time moves along with the Invoke call.

The revive then undoes the ragdoll death only when one happened. It cancels a pending gameover first. If ragdollSpawned is set, it destroys the ragdoll, clears the flag, gives MotorCamera back the target and player it had before, and restores the saved time scale. After the hit-count death the flag is false. The ragdoll slot, the camera and the time scale are then left alone, which is correct, because that path changed none of them.

I considered restoring Time.timeScale to a fixed 1 instead of a saved value. Another screen, such as a pause or game-over menu, might hold the scale somewhere else while the player decides to continue. Putting back the exact value seen just before the slow-motion keeps the revive from overriding that. In the same spirit, I considered re-finding the camera by name during the revive, but keeping the reference taken at death time is simpler and avoids a second lookup.

I also considered folding the hit-count death into killRider. It has different timing, with gameover after death.length instead of 3 s, and it has no ragdoll or slow-motion. Merging it would change how that death looks and feels, and the task does not ask for that. It stays as it is, and the flag is what lets the revive tell the two kinds apart. Start resets ragdollSpawned to false along with the other per-run state next to collideOnce.

Here is the first example. The rider has taken 9 hits and died, and the ragdoll slot is empty. The player continues, and continueGame becomes true. Under the present lines, Destroy(ragdoll.gameObject) throws on the first FixedUpdate, and continueGame, crash and isdead stay as they are on every later step. Under the new lines, the gameover Invoke is cancelled, ragdollSpawned is false so the ragdoll, camera and time scale are skipped, and the rest of the revive runs as before. attackCount and counter return to 0, stamina goes to INITIAL_HEALTH, and crash and isdead clear.

Here is the second example. The rider hits a hurdle while Time.timeScale is 1 and the camera follows some transform T. Today the camera moves to Bip01 and the scale drops to 0.5. A revive then destroys the ragdoll but leaves the camera on the destroyed bone and the scale at 0.5. With the change, killRider stores T and 1 before switching. The revive destroys the ragdoll, puts the camera back on T and sets the scale back to 1. Nothing else about the death changes: the collider widths, the forces, the 3 s gameover, and isdead, lifeEnd and crash all stay as they are.

The public surface stays the same. continueGame is still a public one-shot flag handled in FixedUpdate. The static fields, crash, counter, boostbool and the rest keep their names and meanings, so the other scripts and the existing tests read the same values as before. Callers will notice only that a revive now actually restores the camera and time scale, no longer destroys a ragdoll that was never spawned, and no longer lets an earlier gameover fire afterwards.

A test should cover a hurdle death followed by continueGame. It should assert that Time.timeScale is back at its earlier value, that the camera's target is the transform it had before the crash, and that gameMode does not become GameOver later. A second test should drive attackCount to 9, revive, and check that crash and isdead clear with no exception. That works whether or not the ragdoll slot is empty.

@@ -144,6 +144,18 @@
     /// Lets the hurdle and gangster death sequences run only once; continueGame sets it true again.
     /// </summary>
     bool collideOnce;
+    /// <summary>
+    /// Set by killRider once its ragdoll is in the scene; continueGame undoes a ragdoll death only
+    /// while it is true.
+    /// </summary>
+    bool ragdollSpawned;
+    /// <summary>
+    /// The camera killRider turned to the ragdoll, what it followed before, and the time scale
+    /// before the slow-motion, so continueGame can put them back.
+    /// </summary>
+    MotorCamera motorCamera;
+    Transform cameraTarget, cameraPlayer;
+    float savedTimeScale = 1.0f;
 
     /// <summary>
     /// When 0, actions are allowed only while the root translate component's tilt equals a specific
@@ -186,6 +198,7 @@
         continueGame = false;
         
         collideOnce = true;
+        ragdollSpawned = false;
         playAnimationOnce = true;
 		script = GameObject.Find ("graphics").GetComponent<endlessmodeGraphics> ();
 		boostbool = false;
@@ -270,7 +283,17 @@
 		// true again and restores audio.
 		if (continueGame) {
 				
-					Destroy (ragdoll.gameObject);
+					// A pending gameover is dropped. A ragdoll death is undone only if one
+					// happened: the ragdoll goes, the camera follows what it followed before and
+					// the time scale returns to the value it had before the slow-motion.
+					CancelInvoke ("gameover");
+					if (ragdollSpawned) {
+						Destroy (ragdoll.gameObject);
+						ragdollSpawned = false;
+						motorCamera.target = cameraTarget;
+						motorCamera.player = cameraPlayer;
+						Time.timeScale = savedTimeScale;
+					}
 					crash = false;
 					isdead = false;
 					staminaBarCounter = endlessmodeGraphics.INITIAL_HEALTH;
@@ -941,33 +964,67 @@
 		if (col.gameObject.tag.Equals ("hurdle")) {
 
 			if(collideOnce){
-				if(boostbool){
-				nitroLeft.gameObject.SetActive(false);
-				nitroRight.gameObject.SetActive(false);
-				}
-				if (audioplayOnce) {
-						audio.PlayOneShot (deathSound);
-						
-						audioplayOnce = false;
-			
+				killRider ();
 			}
-		
-			shadowsOff ();
-			BoxCollider box = player.GetComponent<BoxCollider> ();
-			box.center = new Vector3 (0.45f, box.center.y, box.center.z);
-			box.size = new Vector3 (0.84f, box.size.y, box.size.z);
-			player.animation.Play (death.name, PlayMode.StopAll);
+			collideOnce = false;
+		}
+	// Gangster contacts are fatal only when the other root's y rotation exceeds 80 degrees; the
+	// death sequence is the same as for a hurdle.
+	if(col.gameObject.name.Contains("gangsterBike")|| col.gameObject.tag.Contains("gangsterAttack") || col.gameObject.tag.Equals("Gangster") ){
+		if(col.transform.root.eulerAngles.y >80){
+		if(collideOnce){
+			killRider ();
+		}
+		collideOnce = false;
+		}
+	}
+    
+}
+
+
+
+
+
+
+
+
+	/// <summary>
+	/// The fatal crash shared by hurdles and gangsters. It drops the nitro, plays the death sound
+	/// and clip, widens the collider, hides the rider mesh and launches a ragdoll that the camera
+	/// then follows. It halves time and schedules gameover. The camera's previous target and the
+	/// time scale are kept so continueGame can put them back.
+	/// </summary>
+	void killRider(){
+		if(boostbool){
+			nitroLeft.gameObject.SetActive(false);
+			nitroRight.gameObject.SetActive(false);
+		}
+		if (audioplayOnce) {
+			audio.PlayOneShot (deathSound);
+			audioplayOnce = false;
+		}
+
+		shadowsOff ();
+		BoxCollider box = player.GetComponent<BoxCollider> ();
+		box.center = new Vector3 (0.45f, box.center.y, box.center.z);
+		box.size = new Vector3 (0.84f, box.size.y, box.size.z);
+		player.animation.Play (death.name, PlayMode.StopAll);
 		ragdoll = (Transform)Instantiate(ragdollprefab,player.transform.position+new Vector3(0,1f,0),Quaternion.identity);
 		ragdoll.Rotate(270,90,0);
-					ragdoll_rigid = ragdoll.FindChild ("Bip01").transform ;
+		ragdoll_rigid = ragdoll.FindChild ("Bip01").transform;
 
 		ragdoll.FindChild("biker-v3").transform.renderer.material.mainTexture = Resources.Load(biker) as Texture;
- 		ragdoll.active = true;
+		ragdoll.active = true;
+		ragdollSpawned = true;
 
 		ragdoll.transform.position = new Vector3 (ragdoll.position.x, player.position.y + 2.5f, player.position.z + 1);
-		// The camera now follows the ragdoll's Bip01 bone.
-		GameObject.Find ("Main Camera").GetComponent<MotorCamera> ().target = ragdoll_rigid;
-		GameObject.Find ("Main Camera").GetComponent<MotorCamera> ().player = ragdoll_rigid;
+		// The camera now follows the ragdoll's Bip01 bone; what it followed before is kept for
+		// continueGame.
+		motorCamera = GameObject.Find ("Main Camera").GetComponent<MotorCamera> ();
+		cameraTarget = motorCamera.target;
+		cameraPlayer = motorCamera.player;
+		motorCamera.target = ragdoll_rigid;
+		motorCamera.player = ragdoll_rigid;
 		ragdoll_rigid.rigidbody.velocity = new Vector3 (0, 0, 80f);
 		gameObject.rigidbody.velocity = Vector3.zero;
 		gameObject.rigidbody.angularVelocity = Vector3.zero;
@@ -976,74 +1033,15 @@
 		player.FindChild ("biker-v3").gameObject.SetActive (false);
 		// Invoke runs on scaled time, so at half speed the 3 s gameover delay takes about 6 real
 		// seconds.
+		savedTimeScale = Time.timeScale;
 		Time.timeScale =0.5f;
 		Invoke ("gameover", 3.0f);
-		
+
 		isdead = true;
 		lifeEnd = true;
 		crash = true;
 		raceSound.SetActive(false);
-		}
-		collideOnce = false;
-			}
-	// Gangster contacts are fatal only when the other root's y rotation exceeds 80 degrees; the
-	// death sequence is the same as for a hurdle.
-	if(col.gameObject.name.Contains("gangsterBike")|| col.gameObject.tag.Contains("gangsterAttack") || col.gameObject.tag.Equals("Gangster") ){
-		if(col.transform.root.eulerAngles.y >80){
-		if(collideOnce){
-		
-			if(boostbool){
-		nitroLeft.gameObject.SetActive(false);
-		nitroRight.gameObject.SetActive(false);
-			}
-		if (audioplayOnce) {
-				audio.PlayOneShot (deathSound);
-				
-				audioplayOnce = false;
-			
-			}
-		
-		shadowsOff();
-		BoxCollider box = player.GetComponent<BoxCollider> ();
-		box.center = new Vector3 (0.45f, box.center.y, box.center.z);
-		box.size = new Vector3 (0.84f, box.size.y, box.size.z);
-			player.animation.Play (death.name, PlayMode.StopAll);
-		ragdoll = (Transform)Instantiate(ragdollprefab,player.transform.position+new Vector3(0,1f,0),Quaternion.identity);
-		ragdoll.Rotate(270,90,0);
-					ragdoll_rigid = ragdoll.FindChild ("Bip01").transform   ;
-		
-		ragdoll.FindChild("biker-v3").transform.renderer.material.mainTexture = Resources.Load(biker) as Texture;
-		ragdoll.active=true;
-		
-		ragdoll.transform.position = new Vector3 (ragdoll.position.x, player.position.y + 2.5f, player.position.z + 1);
-		GameObject.Find("Main Camera").GetComponent<MotorCamera>().target = ragdoll_rigid;
-		GameObject.Find("Main Camera").GetComponent<MotorCamera>().player = ragdoll_rigid;
-		ragdoll_rigid.rigidbody.velocity = new Vector3(0, 0, 80f);
-		gameObject.rigidbody.velocity = Vector3.zero;
-		gameObject.rigidbody.angularVelocity = Vector3.zero;
-		ragdoll_rigid.rigidbody.AddForce(new Vector3(0, 0,80),ForceMode.Force);
-		gameObject.rigidbody.AddForce(new Vector3(0, 0,80),ForceMode.Force);
-		player.FindChild("biker-v3").gameObject.SetActive(false);
-		Time.timeScale =0.5f;
-			Invoke("gameover",3.0f);
-		
-		isdead = true;
-		lifeEnd = true;
-		crash = true;
-		raceSound.SetActive(false);
-		}
-		collideOnce = false;
-		}
 	}
-    
-}
-
-
-
-
-
-
-
 
 /// <summary>
 /// The crash branch schedules these, and the skip button cancels any still pending.
